The group list can mix results from different searches. The search text is shared by every group page, so when a GrupoUI window closes and refreshes a page the user has already left, the page now on screen fetches its next rows with the wrong filter. Replaced lists also stay alive until the page unloads, and one refreshed after unloading is never released.

Every list should keep its own search text while paging and be released once replaced or off screen. A refresh requested while a page is unloaded should wait until it loads again, and a returning page should show its list again.

The root of this is that strNome is a static field on GrupoView. updateLinq copies txtSearch_Nome.Text into it, and the static FetchRows reads it back each time the grid wants another page of rows. That holds only while a single page exists and nobody else writes the field between two fetches. Neither is guaranteed, because the field belongs to the class rather than to the list that is being paged.

I know that both the product page and the main window build a new GrupoView each time they navigate to it, and that GrupoUI calls updateLinq on the page it was given when it is done. So a window opened from an earlier page can refresh that page while a newer one is on screen. That refresh overwrites strNome for both. The constructor has a smaller version of the same fault: creating a page sets strNome to string.Empty, whatever another page's source is still paging through.

A concrete case, with Linhas at 50. The user searches "abc" on one page, opens a GrupoUI window, leaves, comes back to a fresh page and searches "xyz". The first fetch there calls GrupoBLL.list with "xyz" and a Skip of 0, and gets 50 rows, so paging continues. Now the old window closes and its page's updateLinq stores "abc" in strNome. When the user scrolls, the visible page fetches with "abc" and a Skip of 50.

What the user sees then depends on the data. If "abc" matches fewer than 50 groups, the second page probably comes back empty and the list ends early, hiding real matches for "xyz". If it matches more, unrelated groups are appended below the right ones. Nothing fails, so nobody is told that the list is wrong. With the text bound to the source, the same scroll fetches with "xyz" and a Skip of 50, whatever the other page has done in between.

Making strNome an instance field would be the smallest repair, and it would separate the two pages. It would still leave one mutable value shared by successive sources of the same page, so a source that has just been replaced could finish a fetch with the newer text. I prefer to read the box once into a local in updateLinq and let the FetchRows lambda capture it. The static FetchRows method then takes the text as a parameter and depends on no mutable state of the page.

The lifetime of the sources has to be settled at the same time, because it is the other half of the same scenario. Today each call to updateLinq adds one more Unloaded handler that disposes only the source created in that call. Three searches in a row leave three sources and three handlers, and the first two sources linger until the page goes away although the grid no longer uses them. I keep the current source in a field and dispose the previous one as soon as the new one is bound.

The refresh of a page that has already unloaded is worse. Its Unloaded event has already fired, so the handler attached by that late call has nothing to wait for unless the page is loaded and unloaded again. The source is bound to a grid nobody is looking at and may never be disposed. I therefore check IsLoaded before creating anything, and when the page is not loaded I only set recarregarAoAbrir and return. The Loaded handler picks the flag up and calls updateLinq.

Dropping the late refresh altogether would be simpler, but it could lose a change. A frame can probably bring the same page instance back through its history, and the user would then expect the group just saved to be there. Deferring costs one boolean and keeps that promise. It also mends a related gap: today a page that comes back is still bound to the source its unload disposed, so on unload I clear the grid, release the source and set the same flag.

Order matters in two spots. When replacing, I assign the new source to ItemsSource first and dispose the old one afterwards, so the grid is never bound to a disposed source. On unload I set ItemsSource to null before disposing, for the same reason. The Unloaded handler returns at once when there is no source, which covers a page that never ran a search as well as a second Unloaded in a row. The Loaded handler clears the flag before it refreshes, so a repeated Loaded does not bind twice.

The permission check stays the first thing updateLinq does, ahead of the IsLoaded test. A user who is not allowed to view groups is therefore still refused when the call is made, even if the page is off screen, and no refresh is left pending. When a deferred refresh does run, it passes through the same check again, because the Loaded handler goes through updateLinq and not around it. The signature of updateLinq does not change, so the call in GrupoUI compiles and behaves as before for a loaded page.

One consequence is worth stating. A deferred refresh reads the search box when it runs, not when it was requested. If someone types a few letters without searching, leaves and returns to the same instance, the list comes back filtered by those letters. That matches what every other refresh does, since updateLinq always reads the box, and it keeps the list and the visible text in agreement. A page that has never been searched still opens with an empty grid, as the flag starts false.

A test should hold two pages at once, search "abc" on one and "xyz" on the other, refresh the first and check that the next fetch of the second still passes "xyz". It should also check that a second search disposes the first source, that updateLinq on an unloaded page binds nothing, and that loading the page afterwards binds exactly one source. These need a UI thread and a way to observe GrupoBLL.list, so a manual run through the same steps may be the practical first check.

@@ -1,7 +1,8 @@
 /*
- * List page for Grupo records shown inside the Principal window. updateLinq copies the search box
- * into the static strNome and binds a DevExpress InfiniteSource that pages rows from
- * GrupoBLL.list. Toolbar items open GrupoUI to add or edit, or delete the selected row after a
+ * List page for Grupo records shown inside the Principal window. updateLinq binds a DevExpress
+ * InfiniteSource that pages rows from GrupoBLL.list, always with the search text it was created
+ * with. The page keeps one source at a time and releases it when it unloads.
+ * Toolbar items open GrupoUI to add or edit, or delete the selected row after a
  * confirmation. Errors from these actions are written to the parent's bResult label instead of
  * being thrown. GrupoUI windows receive this page and call updateLinq on it when they close.
  */
@@ -22,17 +23,23 @@
         private readonly Principal winPai;
 
         /// <summary>
-        /// Static and read by the static FetchRows; it holds the search text from the last
-        /// updateLinq.
-        /// </summary>
-        private static string strNome;
+        /// The source bound to the grid by this page, or null while nothing is bound.
+        /// </summary>
+        private DevExpress.Xpf.Data.InfiniteSource source;
+
+        /// <summary>
+        /// True when the list has to be bound the next time the page loads.
+        /// </summary>
+        private bool recarregarAoAbrir;
 
         public GrupoView(Principal p)
         {
             App.valCurrentUserActive(TIPO_SERIAL.NumeroSerieHD);
             InitializeComponent();
             winPai = p;
-            strNome = string.Empty;
+            // Attached once here, so repeated searches do not pile up handlers.
+            Loaded += GrupoView_Loaded;
+            Unloaded += GrupoView_Unloaded;
 
             // Assigning EditorLocalizer.Active replaces the text for DevExpress editors
             // process-wide, not only on this page.
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// Rebinds the grid with a new source so paging restarts from the first row. It is called
-        /// by search, after delete and when a GrupoUI window closes.
+        /// by search, after delete and when a GrupoUI window closes. While the page is not loaded
+        /// the refresh is kept for the next load.
         /// </summary>
         public void updateLinq()
         {
@@ -50,28 +58,63 @@
                 // The list is not rebuilt when this check throws; the message goes to bResult.
                 CommonBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarGrupo, Tipo.Lists);
 
-                strNome = txtSearch_Nome.Text;
-
-                var source = new DevExpress.Xpf.Data.InfiniteSource { ElementType = typeof(Grupo) };
-                // Disposing the source when the page unloads ends its background fetching.
-                Unloaded += (o, e) => { source.Dispose(); };
-                source.FetchRows += (o, e) =>
+                // GrupoUI windows are non-modal and can close after this page has unloaded. A
+                // source bound then might never be released, so the refresh waits.
+                if (!IsLoaded)
                 {
-                    var res = FetchRows(e);
+                    recarregarAoAbrir = true;
+                    return;
+                }
+
+                // Captured by the source below, so every page of rows uses the same filter.
+                string nome = txtSearch_Nome.Text;
+
+                var nova = new DevExpress.Xpf.Data.InfiniteSource { ElementType = typeof(Grupo) };
+                nova.FetchRows += (o, e) =>
+                {
+                    var res = FetchRows(e, nome);
                     e.Result = res.Rows;
                     e.HasMoreRows = res.HasMoreRows;
                 };
-                gridControl.ItemsSource = source;
-            }
-            catch (Exception exc)
-            {
-                winPai.bResult.Content = exc.getExceptionMessage();
-            }
-        }
-
-        private static DevExpress.Xpf.Data.FetchRowsResult FetchRows(DevExpress.Xpf.Data.FetchRowsEventArgs e)
-        {
-            List<Grupo> modelList = GrupoBLL.list(strNome, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
+
+                var anterior = source;
+                gridControl.ItemsSource = nova;
+                source = nova;
+                // Disposing the replaced source ends its background fetching.
+                if (anterior != null)
+                    anterior.Dispose();
+            }
+            catch (Exception exc)
+            {
+                winPai.bResult.Content = exc.getExceptionMessage();
+            }
+        }
+
+        private void GrupoView_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!recarregarAoAbrir)
+                return;
+
+            recarregarAoAbrir = false;
+            updateLinq();
+        }
+
+        private void GrupoView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (source == null)
+                return;
+
+            // The grid lets go of the source before it is disposed. The list is bound again if
+            // this same page comes back.
+            gridControl.ItemsSource = null;
+            source.Dispose();
+            source = null;
+            recarregarAoAbrir = true;
+        }
+
+        private static DevExpress.Xpf.Data.FetchRowsResult FetchRows(DevExpress.Xpf.Data.FetchRowsEventArgs e, string nome)
+        {
+            List<Grupo> modelList = GrupoBLL.list(nome, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
             object[] data = modelList.ToArray();
             // A full page of Linhas rows tells the grid to ask for more. With Linhas 50, a page of
             // 50 continues paging and 49 ends it.
